With custom colors on, a multiline TextBox with a Fixed3D border never gets its scroll bars painted when Windows asks for the frame, so the strip beside the text can stay blank or stale. The skinned border also isn't redrawn when the control is enabled or disabled, so it can keep the old look.

Skinned boxes should show the normal Windows scroll bars inside the skinned border, with the corner between two bars in the skin's face color, and the border should follow the enabled state at once. Boxes without scroll bars, and unskinned ones, should otherwise look as they do now.

The handler for WM_NCPAINT has two outcomes. If custom colors are in use and the border is Fixed3D, it calls DoNCPaint and never reaches base.WndProc; otherwise it hands the message to Windows. The comment gives the motive: Windows must not put its own 3D border over the skinned one. The trouble is that this message covers the whole non-client area, and on a multiline edit control that area holds the scroll bars as well as the border.

DoNCPaint does not make up for that. It takes a device context for the parent, calls Skins.DrawEditEdgeAnd1 with Bounds and Enabled, and releases the context. Nothing there deals with scroll bars, so a skinned multiline box with ScrollBars set to Vertical gets an edge and whatever pixels happened to be in the bar strip. Windows may draw a bar later, when the user scrolls or points at it, but the first paint and any repaint after being uncovered are left incomplete.

The second gap is in OnEnabledChanged. It swaps base.BackColor between ButtonHighlight and ButtonFace and then calls the base method. The edge is drawn for a given Enabled value, yet nothing in this method draws it again. Unless Windows happens to send WM_NCPAINT at that moment, the background shows the new state and the border the old one. Both gaps come down to the same thing: the skinned frame is not treated as a whole.

The simplest idea is to call base.WndProc first and paint the skinned edge on top. I reject it because the native border would then appear briefly on each frame paint, and I would depend on the skinned edge covering every native border pixel. The existing comment shows that the native border is meant never to appear, and I want to keep that property.

Drawing the bars myself is the other extreme. It would mean tracking thumb position, pressed arrows and themes, while Windows would still draw its own version during interaction. Two renderers for the same pixels would disagree, so the bars should stay native.

WM_NCPAINT itself offers the middle way. Its WParam carries a region in screen coordinates that limits what is painted. If I send the message to the base class with a region covering the window minus its 3D border, Windows should paint the scroll bars and have its border clipped away. Border3DSize from SystemInformation gives the border thickness, and Region.GetHrgn produces the handle. That handle belongs to us, so it is freed with ReleaseHrgn in a finally block.

I pass the whole inner area and don't intersect it with the region that came with the incoming message. DoNCPaint already ignores that region and draws the full edge each time, so painting complete bars is consistent and costs little. It also lets the same routine run when there is no incoming message at all, which matters for resizing.

On a resize, WM_NCPAINT probably arrives before the managed Bounds has caught up with the window. A clip built from the old bounds could then cut off bars at their new position. OnSizeChanged already calls DoNCPaint once the size is known, so I put the bar painting inside DoNCPaint and not in the message handler. The size, location and enabled handlers then all give a complete frame, and the message handler keeps its shape.

With both bars present there is also a small square where they meet. Windows would fill it with a system color, which is out of place in a skinned dialog, so I fill it with Skins.Colors.ButtonFace, the color already used for the disabled background. I derive the square from geometry: the inner bounds compared with the client rectangle mapped into parent coordinates. That avoids guessing from WordWrap whether the horizontal bar really exists, and it handles a vertical bar on the left, because the code looks at which side of the client area the gap is on.

Take a box with Bounds at 10, 20 sized 200 by 100, a border of 2 pixels and bars 17 pixels thick, with ScrollBars.Both and word wrap off. Today WM_NCPAINT yields one DrawEditEdgeAnd1 call for that rectangle and nothing else. With the change, the inner rectangle is 12, 22 sized 196 by 96 and becomes the clip for the native paint, after mapping to the screen. The client area is 12, 22 sized 179 by 79, so the corner is filled at 191, 101 sized 17 by 17, and the edge is drawn last.

With ScrollBars.Vertical in the same box, the client height equals the inner height of 96, the computed corner height is 0 and the fill is skipped, while the vertical bar is still painted. For a single-line box the scroll bar check is false, since it requires Multiline, so WM_NCPAINT gives just the edge as it does now. That is the common case: the capture preferences' pre-roll box, for example, is probably a single-line one.

A few edge cases need care. A box smaller than its border gives an inner rectangle with no positive size, so the native step returns before building a region. Mapping coordinates touches Handle, and I don't want a location change to force handle creation, so the scroll bar work also requires IsHandleCreated. The existing return for a missing parent or hidden control still comes first and protects the new calls to Parent. More drawing now happens between obtaining and releasing the parent's context, so the release moves into a finally block.

The test for custom colors plus Fixed3D stands in four places and would gain a fifth in OnEnabledChanged. I give it one private property so the places cannot drift apart, and the disabled WM_PAINT branch uses it together with its existing Enabled test. All the new members are private, so a subclass such as PromptTextBox has no new names to collide with, and nothing changes for code that constructs a TextBox and sets its usual properties.

A check should host a skinned multiline box on a visible form, render it with ScrollBars set to None, Vertical and Both, and compare the strip and the corner with expectations, including after growing the box and with RightToLeft on. Another should flip Enabled, directly and through the parent, and confirm that the border changes without a move or resize. Turning custom colors off, or using another border style, should still take the plain base path. How the clipped native paint behaves with and without visual styles is worth confirming on screen, since that part rests on Windows honoring the region.

@@ -48,6 +48,37 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the skin, and not Windows, draws the border around this control.
+		/// </summary>
+		private bool HasSkinnedEdge
+		{
+			get { return( Skins.UsingCustomColors && this.BorderStyle == BorderStyle.Fixed3D ); }
+		}
+
+		/// <summary>
+		/// True when native scroll bars are asked for. A single line box never shows them.
+		/// </summary>
+		private bool HasScrollBars
+		{
+			get { return( this.Multiline && this.ScrollBars != ScrollBars.None ); }
+		}
+
+		/// <summary>
+		/// Bounds without the 3D border, in parent coordinates. Whatever lies in here but outside
+		/// the client area belongs to the scroll bars.
+		/// </summary>
+		private Rectangle InnerBounds
+		{
+			get
+			{
+				Size edge = SystemInformation.Border3DSize;
+				Rectangle r = Bounds;
+				r.Inflate( -edge.Width, -edge.Height );
+				return( r );
+			}
+		}
+
 		public TextBox()
 		{
 			// Skin colors are applied once here. OnEnabledChanged later switches BackColor between
@@ -61,7 +92,8 @@
 
 		/// <summary>
 		/// Handle Non-Client Painting and redirect it to our own code instead
-		/// of the usual Win32 stuff.
+		/// of the usual Win32 stuff. Only the scroll bars are still painted by
+		/// Windows, inside the skinned edge.
 		/// </summary>
 		private void DoNCPaint()
 		{
@@ -70,19 +102,82 @@
 			if( Parent == null || !Visible )
 				return;
 
+			// The native scroll bars go first, so that the skinned edge is always drawn last.
+			bool paintScrollBars = HasScrollBars && IsHandleCreated;
+			if ( paintScrollBars )
+				PaintNativeScrollBars();
+
             // read win32 device context and draw edge onto it
 			IntPtr hDC = Win32.GetDCEx( Parent.Handle,
 				IntPtr.Zero, Win32.DeviceContextValues.ParentClip );
 
-			using ( Graphics g = Graphics.FromHdc( hDC ) )
-			{
-                // Bounds is in parent coordinates, which matches the parent DC, so the edge lands
-                // around this control.
-                Rectangle r = Bounds;
-                Skins.DrawEditEdgeAnd1(g, r, Enabled);
-			}
-
-			Win32.ReleaseDC( Parent.Handle, hDC );
+			try
+			{
+				using ( Graphics g = Graphics.FromHdc( hDC ) )
+				{
+					if ( paintScrollBars )
+						FillScrollBarCorner( g );
+
+					// Bounds is in parent coordinates, which matches the parent DC, so the edge
+					// lands around this control.
+					Rectangle r = Bounds;
+					Skins.DrawEditEdgeAnd1(g, r, Enabled);
+				}
+			}
+			finally
+			{
+				Win32.ReleaseDC( Parent.Handle, hDC );
+			}
+		}
+
+		/// <summary>
+		/// Let Windows paint its non-client area, clipped so that the 3D border is left out
+		/// and only the scroll bars appear. Needs a parent and a created handle.
+		/// </summary>
+		private void PaintNativeScrollBars()
+		{
+			Rectangle inner = InnerBounds;
+			if ( inner.Width <= 0 || inner.Height <= 0 )
+				return;
+
+			// WM_NCPAINT takes its clipping region in screen coordinates.
+			using ( Region region = new Region( Parent.RectangleToScreen( inner ) ) )
+			{
+				IntPtr hRgn;
+				using ( Graphics g = Graphics.FromHwnd( Handle ) )
+					hRgn = region.GetHrgn( g );
+
+				try
+				{
+					Message native = Message.Create( Handle, 0x0085, hRgn, IntPtr.Zero );
+					base.WndProc( ref native );
+				}
+				finally
+				{
+					// The region stays ours, Windows does not free it.
+					region.ReleaseHrgn( hRgn );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fill the square where the two scroll bars meet with the skin color. Does nothing
+		/// unless both bars are really there.
+		/// </summary>
+		private void FillScrollBarCorner( Graphics g )
+		{
+			Rectangle inner = InnerBounds;
+			Rectangle client = Parent.RectangleToClient( RectangleToScreen( ClientRectangle ) );
+
+			int width = inner.Width - client.Width;
+			int height = inner.Bottom - client.Bottom;
+			if ( width <= 0 || height <= 0 )
+				return;
+
+			// The vertical bar can sit on either side, depending on RightToLeft.
+			int x = ( client.Left > inner.Left ) ? inner.Left : client.Right;
+			using( Brush b = new SolidBrush( Skins.Colors.ButtonFace ) )
+				g.FillRectangle( b, x, client.Bottom, width, height );
 		}
 
 		MouseEventHandler specialMouseWheel;
@@ -101,15 +196,16 @@
 			switch( m.Msg )
 			{
 				case 0x0085: //WM_NCPAINT
-					// Skipping base here keeps Windows from drawing its own 3D border over the
-					// skinned one.
-					if (Skins.UsingCustomColors && this.BorderStyle == BorderStyle.Fixed3D)
+					// Windows paints its border and the scroll bars in this one message. DoNCPaint
+					// passes on only the scroll bar part, which keeps Windows from drawing its own
+					// 3D border over the skinned one.
+					if ( HasSkinnedEdge )
 						DoNCPaint();
 					else
 						base.WndProc( ref m );
 					break;
 				case 0x000F:
-					if (Skins.UsingCustomColors && this.BorderStyle == BorderStyle.Fixed3D && !this.Enabled) 
+					if ( HasSkinnedEdge && !this.Enabled )
 					{
 						Win32.PAINTSTRUCT ps;
 						// BeginPaint/EndPaint validate the update region, so the message is not
@@ -175,7 +271,7 @@
 		/// </summary>
 		protected override void OnLocationChanged( System.EventArgs e )
 		{
-			if (Skins.UsingCustomColors && this.BorderStyle == BorderStyle.Fixed3D)
+			if ( HasSkinnedEdge )
 				DoNCPaint();
 
 			base.OnLocationChanged( e );
@@ -183,7 +279,7 @@
 
 		protected override void OnSizeChanged( System.EventArgs e )
 		{
-			if (Skins.UsingCustomColors && this.BorderStyle == BorderStyle.Fixed3D)
+			if ( HasSkinnedEdge )
 				DoNCPaint();
 
 			base.OnSizeChanged( e );
@@ -202,6 +298,10 @@
 					base.BackColor = Skins.Colors.ButtonFace;
 			}
 
+			// The edge is drawn for the Enabled state, so it has to follow the change as well.
+			if ( HasSkinnedEdge )
+				DoNCPaint();
+
 			base.OnEnabledChanged( e );
 		}
 	}
